Code that uses the reminder date has to know that an unset reminder reads as the latest possible date, and has to repeat that check itself. Please let callers ask directly whether a reminder is set, and whether a set reminder has come due at a given local time. An unset reminder must never count as due. Reading and writing the date itself must work as before.

The ReminderDate getter returns the stored value when a DateTime is present under REMINDER_DATE, and DateTime.MaxValue otherwise. So "no reminder" and "a reminder at some date" come back through the same type, and only a reader who knows the convention can tell them apart. The package database code already works around this: it compares ReminderDate.Year with DateTime.MaxValue.Year before it sets a date fourteen days ahead. Anything else that wants to know whether a reminder exists, or whether it is time to show it, has to rebuild that knowledge.

I want the class that picks the fallback to answer those questions too. A nullable ReminderDate would be more explicit, but it would break the existing read of .Year and change what callers get today, so the property keeps its type and its fallback. I give the fallback a private name, NO_REMINDER, and use it both in the getter and in the new check, so the two cannot drift apart. Two public members then sit beside the property: IsReminderScheduled, and IsReminderDue, which takes the current time.

HasValue alone is not enough for the first question, because a caller may have written DateTime.MaxValue explicitly, and that reads the same as nothing stored. Comparing for exact equality is fragile as well: the storage probably keeps full precision, but if it dropped fractions of a second, a saved maximum would no longer match. Comparing the year avoids both problems and agrees with the test the package database code applies. The cost is that a genuine reminder in the year 9999 counts as unset, which is harmless.

With nothing stored, ReminderDate gives a date in 9999 both now and afterwards; the new property answers false, and so does the due check, even when it is handed DateTime.MaxValue as the current time. With 15 March 2024 10:00 stored, the present code only hands back that date. Afterwards the property answers true, while the due check answers false for 09:59 that day and true for 10:00 and anything later, since the boundary is inclusive. IsReminderDue copies the date into a local first, so the scheduled test and the comparison judge the same value even if another write happens in between.

Passing the time in, instead of reading the clock inside, lets a test fix the boundary without waiting. It does put one duty on the caller: DateTime comparison ignores the kind, and the package database code stores a value based on DateTime.Now, so the argument has to be local time, which the comment states. Tests should pin the unset case, an explicitly stored DateTime.MaxValue, the moments just before and exactly at the reminder, and that ReminderDate still returns DateTime.MaxValue when nothing is stored. The setter and the stored format stay as they are, so dates already saved keep their meaning.

@@ -59,6 +59,8 @@
         #region ReminderDate
         private static readonly string SUB_KEY_RATING_SCHEDULER = "{717FF764-BC0D-4052-A7CF-BF5059A78206}";
         private static readonly string REMINDER_DATE = "ReminderDate";
+        // Stands for "no reminder". Only its year is compared, so a stored copy need not match to the tick.
+        private static readonly DateTime NO_REMINDER = DateTime.MaxValue;
 
         /// <summary>
         /// With no stored DateTime this returns DateTime.MaxValue, the latest representable date,
@@ -70,12 +72,39 @@
             {
                 if (OptionKeyRatingScheduler.HasValue(REMINDER_DATE, typeof(DateTime)))
                     return (DateTime)OptionKeyRatingScheduler[REMINDER_DATE];
-                return DateTime.MaxValue;
+                return NO_REMINDER;
             }
             set
             {
                 OptionKeyRatingScheduler[REMINDER_DATE] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a reminder is set. A stored DateTime.MaxValue counts as not set, just
+        /// like a missing value.
+        /// </summary>
+        public static bool IsReminderScheduled
+        {
+            get
+            {
+                return IsScheduled(ReminderDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a reminder is set and its date is reached at the given time. The time
+        /// is expected as local time, like the stored date. Without a reminder this is always false.
+        /// </summary>
+        public static bool IsReminderDue(DateTime now)
+        {
+            DateTime reminderDate = ReminderDate;
+            return IsScheduled(reminderDate) && reminderDate <= now;
+        }
+
+        private static bool IsScheduled(DateTime reminderDate)
+        {
+            return reminderDate.Year != NO_REMINDER.Year;
         }
 
 
